The client position grid always draws its buttons 40 pixels square, whatever the control's size or how many clients are connected. With a handful of clients the grid fills only a small corner of the panel and the targets are small to click. With many clients the size still cannot be tuned to fit the space the form gives it. The form should be able to choose the button size through a public `ButtonSize` property. Changing it should re-lay out the buttons already shown, and swapping should keep working as it does now.

Today `setButton` builds the whole grid in one loop. It computes `divCount` as the ceiling of the square root of the client count and declares a local `int ButtonSize = 40`. For each button it sets the size to 40 by 40 and the location to column times 40 and row times 40. Because the size is a local constant inside the rebuild, nothing outside the control can influence it. The only moment layout happens is when the client count changes through `ClientCountChangeInvoke`.

The control's designer size is 306 by 290, which is much larger than the grid usually needs. With 5 clients, `divCount` is 3, so the grid is 120 by 80 pixels and button 4 sits at (40, 40). With 10 clients, `divCount` is 4 and the grid is 160 by 120. The form hosting the control is probably the right place to decide how big the targets should be, so the size belongs in a public setting.

I will add a `ButtonSize` property backed by a field that starts at a `DefaultButtonSize` of 40. That keeps every current caller's layout exactly as it is. The form creates the control with a plain constructor, and the server only calls `ClientCountChangeInvoke` and subscribes to `ChangeScreenIndex`. Neither is affected, and neither has to set the property. The local variable called `ButtonSize` in `setButton` has to go in any case, because it would shadow the new property.

I also want to split the positioning out of the creation loop into a separate `layoutButtons` method. The creation loop then only creates each button, sets its text, colour and click handler, and adds it. After the loop it calls `layoutButtons`, which computes `divCount` from `buttons.Length` and places every button. The setter of `ButtonSize` calls the same method. A new size then applies immediately to the buttons already on screen, without disposing and recreating them. Recreating them would also reset `select` and drop a half-finished swap.

Another option would be to size the buttons automatically from `ClientSize` in an `OnResize` override. That changes today's look for everyone without their asking, and it couples the layout to whatever docking the form uses. An explicit property is smaller, predictable, and leaves the default untouched. An auto-fit mode could be built on top of it later.

The edge cases are about when the setter runs. If it runs before any client has connected, `buttons` is null, so `layoutButtons` has to return early. It does the same when the array is empty, because then the control shows only the "no clients" label. In both cases the stored size is simply picked up by the next `setButton`. A value of zero or less would collapse or invert the grid, so the setter throws `ArgumentOutOfRangeException` instead. The setter touches controls directly, so it must be called on the UI thread, unlike `ClientCountChangeInvoke`. I will note that in the summary comment rather than adding another pool-thread path. `setButton` already runs on the UI thread through `Invoke`, so calling `layoutButtons` from there is safe. It also stays inside the existing `SuspendLayout`/`ResumeLayout` pair.

As examples of the new behaviour: with 5 clients and `ButtonSize` set to 60, button 4 is 60 by 60 at (60, 60) and the grid is 180 by 120. With 10 clients and a size of 70, the grid is 280 by 210, which still fits inside 306 by 290. Without touching the property, 5 clients still give button 4 at (40, 40), as today. The comment that explains the (40, 40) example moves into `layoutButtons` and says that it assumes the default size.

A test should pin down the default of 40. It should check that setting the size before calling the rebuild is honoured. It should check that changing the size afterwards moves and resizes existing buttons while keeping their text indices, and that zero or negative values are rejected. Because `ClientCountChangeInvoke` goes through the thread pool and `Invoke`, a test probably needs a created handle on the control. An existing engine test already constructs the control directly and can be extended in that direction.

@@ -18,6 +18,9 @@
 	{
 
 		const int ButtonNotSelected = -1;
+		const int DefaultButtonSize = 40;
+
+		int buttonSize = DefaultButtonSize;
 
 		Button[] buttons;
 		int select;
@@ -29,6 +32,22 @@
 		public ClientPositionChangeControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 並べるボタン1個の一辺の大きさ（ピクセル）。既定は 40。
+		/// 変更すると表示中のボタンを並べ直す。UI スレッドから設定すること。
+		/// </summary>
+		public int ButtonSize
+		{
+			get { return buttonSize; }
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				buttonSize = value;
+				layoutButtons();
+			}
 		}
 
 		void setButton(int count)
@@ -56,32 +75,41 @@
 			{
 				// ボタン作成
 
-				int divCount = (int)Math.Ceiling( Math.Sqrt( count ) );
-				int ButtonSize = 40;
 				for ( int i = 0; i < buttons.Length; i++ )
 				{
 					Button b = new Button();
 					buttons[i] = b;
 
-					// The grid has ceil(sqrt(count)) columns. For 5 clients that is 3, so button 4
-					// sits at column 1, row 1, at (40, 40).
-					int column = i % divCount;
-					int row = i / divCount;
-
-					b.Size = new Size( ButtonSize, ButtonSize );
-					b.Location = new Point( column * ButtonSize, row * ButtonSize );
 					// The button text doubles as the index that b_Click parses back.
 					b.Text = i.ToString();
 					b.BackColor = Color.White;
 					b.Click += new EventHandler( b_Click );
 					this.Controls.Add( b );
 				}
+				layoutButtons();
 			}
 
 			// リセット
 
 			select = ButtonNotSelected;
 			this.ResumeLayout( false );
+		}
+
+		void layoutButtons()
+		{
+			if ( buttons == null || buttons.Length == 0 )
+				return;
+
+			// The grid has ceil(sqrt(count)) columns. For 5 clients that is 3, so with the default
+			// size of 40 button 4 sits at column 1, row 1, at (40, 40).
+			int divCount = (int)Math.Ceiling( Math.Sqrt( buttons.Length ) );
+			for ( int i = 0; i < buttons.Length; i++ )
+			{
+				int column = i % divCount;
+				int row = i / divCount;
+				buttons[i].Size = new Size( buttonSize, buttonSize );
+				buttons[i].Location = new Point( column * buttonSize, row * buttonSize );
+			}
 		}
 
 		void b_Click( object sender, EventArgs e )
